The company-creation page repeats its failure handling everywhere. Each refusal stores its own text under the same TempData key, and OnPost cannot tell from CreateOrUpdateServiceItem whether the company was saved. The empty-Code and empty-Name checks are identical copies, and the OrgId check tests for emptiness twice around a nested length test. Please simplify this so that failure text is stored in one place, the save step tells OnPost how it ended, and the field rules read as a flat sequence. Users must keep getting exactly the same messages in the same situations.

The page has nine spots that assign TempData["ErrorMessage"] directly: two early refusals in OnPost, its catch block, four field checks in CreateOrUpdateServiceItem, and the two failure branches after the writes. The key is a plain string, so a typo in any one of them would compile and simply lose that message. Nothing about the nine situations calls for separate storage code; only the text differs.

The underlying cause is the shape of CreateOrUpdateServiceItem. It returns a bare Task, so when it refuses a field it sets TempData and returns normally, and OnPost sees the same thing as after a successful save. The comment above the await has to explain this, because the code cannot show it. A reader of OnPost must open the other method to learn that falling out of the try block may mean success or any of several failures.

I want the method to answer the question its caller has. It will return a Task of string: the message to show when the company was not saved, or null when it was. OnPost then checks for null and hands any message to a small helper, PageWithError, which stores it under the key and returns Page(). The permission refusal, the required-field refusal and the catch block use the same helper, so the key is written once.

A smaller option is a void helper that only sets the key, called from all nine spots. That removes the repeated literal but leaves OnPost blind to the result, which is the more awkward half of the problem. Throwing an exception for a bad field would also inform the caller, but the catch block logs what it receives and shows "Error on loading data". Ordinary input mistakes would then either be logged as errors or need a second catch, so a returned message fits better.

Returning a bool with the text in an out parameter is not possible here, since an async method cannot have out parameters. A dedicated result type would work, yet it would carry only one string. Null as the sign of success is enough for a private method with a single caller in OnPost, provided a summary comment states the convention.

The field rules can move into a method of their own, FindFieldError, which follows the same convention. The Code and Name checks build the same text, the ORE_0041 and ORE_0034 resource strings joined by a space, so one condition joined with an or covers both. Joining with a space always produces a non-null string, even if a lookup were to return null, so a missing resource can never be mistaken for a passing check.

The OrgId rules are more tangled than they need to be. Today the code asks whether OrgId is non-empty, tests the length inside that branch, and then asks in an else-if whether it is empty, which is already certain at that point. Testing for empty first and for length second says the same thing without nesting. The two conditions cannot both hold, so swapping their order changes no result, and the length test still never runs on a null value.

Order between the fields does matter, and I keep it. Take an empty Code with an OrgId of "12". Within the save step today, the Code check fires first and stores the joined resource text, not the one about the length. In the new method the combined Code and Name condition comes before both OrgId conditions, so the same text comes back.

A second example is a filled Code and Name with an OrgId of "12345". The present lines find it non-empty, see a length of 5, store "Please Enter Org Id at least 4 character" and return, after which OnPost renders the page. With the new lines, FindFieldError returns that same sentence, CreateOrUpdateServiceItem passes it up before building any company data, and OnPost stores it and renders the page. The wording is misleading for a value that is too long, but changing the text is a separate decision and I leave it as it is.

An OrgId of "12AB" is the case that must not drift. It has four characters, so it passes the length rule, and int.Parse rejects it later with an exception that the catch block turns into "Error on loading data". I do not add a digit check, because that would change what the user reads. I do note in the summary of FindFieldError that only the length is examined, so that nobody takes a null result as proof that the value parses.

After the writes, the branch that empties the bound fields has to return null explicitly. The remaining two outcomes become plain returns: -100 from both calls gives "Already Exist", and any other unsuccessful pair gives "Some Error Occur,Please Try Again Later". With the early return in place, the else chain has no purpose and a flat sequence reads more easily. The writes themselves stay where they are, and so does the construction of the company data before them.

The early returns in OnPost sit inside the try block and the catch block, which is fine in an async method. Since every failure now returns through PageWithError, the last return Page() is reached only after a successful save. The comment above it currently speaks of every path and would mislead there, so it should say that only success arrives. The comment inside the try block and the overview at the top of the file also describe where messages are stored, and both need to match the new flow.

No public signature is affected: OnPost keeps its name and return type, CreateOrUpdateServiceItem is private, and the two new methods are private as well. The page markup probably reads the ErrorMessage key to display the text, and that key is the same. The required-field refusal probably catches most empty values before the save step runs, so some of the field checks may rarely fire; I keep them all the same, because removing them would be a change of rules and not a simplification.

Tests should pin down the text for each outcome: a denied permission, an invalid model, an empty Code or Name, an empty OrgId, lengths such as 2 and 5, "12AB", a double -100 and another failing pair. They should also check that a successful save leaves the ErrorMessage key unset and empties the bound fields. The combination of an empty Code with a short OrgId deserves its own case, because it is the one that guards the order of the rules.

@@ -3,8 +3,9 @@
  * constructor. It then runs model validation with HiddenId exempted and hands off to
  * CreateOrUpdateServiceItem. That method checks Code, Name and a four-character OrgId, builds a
  * CompanyInfoDetail whose Id is the parsed OrgId, and writes it through two CompanyMasterDB calls
- * in order. Outcomes go back as TempData messages on the same page, and a successful write clears
- * the company list that the Index page stores in CommonSession.
+ * in order. A refusal or a failed write comes back to OnPost as a message, which PageWithError
+ * puts in TempData for the same page; a successful write sets its own message and clears the
+ * company list that the Index page stores in CommonSession.
  */
 using LordeFen.Infrastructure.Business.Hrm.EmployeeDA;
 using CoreFramework = LordeFen.Core.Framework.BaseFrameworkBE;
@@ -86,66 +87,44 @@
         {
             if (!AllowCreate)
             {
-                TempData["ErrorMessage"] = "Permission denied";
-                return Page();
+                return PageWithError("Permission denied");
             }
             // HiddenId carries [Required] but is empty for a new company, so its entry is marked
             // valid; Code, Name and OrgId still have to pass the check below.
             ModelState["HiddenId"].ValidationState = Microsoft.AspNetCore.Mvc.ModelBinding.ModelValidationState.Valid;
             if (!ModelState.IsValid)
             {
-                TempData["ErrorMessage"] = "Please Fill all Required Field";
-                return Page();
+                return PageWithError("Please Fill all Required Field");
             }
             try
             {
-                // Field problems found inside return normally with a TempData message; only
-                // exceptions reach the catch, for example int.Parse rejecting an OrgId such as
-                // "12AB".
-                await this.CreateOrUpdateServiceItem();
+                // Field problems and unsuccessful writes come back as a message; only exceptions
+                // reach the catch, for example int.Parse rejecting an OrgId such as "12AB".
+                string errorMessage = await this.CreateOrUpdateServiceItem();
+                if (errorMessage != null)
+                {
+                    return PageWithError(errorMessage);
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                TempData["ErrorMessage"] = "Error on loading data";
-            }
-            // Every path re-renders the same page, so all feedback travels in TempData.
+                return PageWithError("Error on loading data");
+            }
+            // Only a successful save gets here, and its message is already in TempData.
             return Page();
 
         }
 
-        private async Task CreateOrUpdateServiceItem()
-        {
-            // An empty Code and an empty Name produce the same joined pair of resource strings.
-            if (String.IsNullOrEmpty(Code))
-            {
-                TempData["ErrorMessage"] = GlobalizationManager.GetStringValue(GlobalizationManager.MessageResourceManager,"ORE_0041") + " " + GlobalizationManager.GetStringValue(GlobalizationManager.MessageResourceManager, "ORE_0034");
-                
-                return;
-            }
-            if (String.IsNullOrEmpty(Name))
-            {
-                TempData["ErrorMessage"] = GlobalizationManager.GetStringValue(GlobalizationManager.MessageResourceManager, "ORE_0041") + " " + GlobalizationManager.GetStringValue(GlobalizationManager.MessageResourceManager, "ORE_0034");
-               
-                return;
-            }
-            if (!string.IsNullOrEmpty(OrgId))
-            {
-                // OrgId must be exactly four characters: "12" and "12345" are both rejected, while
-                // "0042" passes and later parses to 42.
-                if (OrgId.Length != 4)
-                {
-                    TempData["ErrorMessage"] = "Please Enter Org Id at least 4 character";
-                    
-                    return;
-                }              
-            }
-            else if (string.IsNullOrEmpty(OrgId))
-            {
-                // Reached when OrgId is null or empty.
-                TempData["ErrorMessage"] = "Please Enter Org Id.";
-                
-                return;
+        /// <summary>
+        /// Returns the message to show when the company was not saved, or null when it was.
+        /// </summary>
+        private async Task<string> CreateOrUpdateServiceItem()
+        {
+            string fieldError = FindFieldError();
+            if (fieldError != null)
+            {
+                return fieldError;
             }
             
             CompanyInfoDetail CompanyInfoDetailData = new CompanyInfoDetail();
@@ -178,15 +157,43 @@
                 this.Code = "";
                 this.OrgId = "";
                 this.Name = "";
-            }
-            else if (CompanyInfoResult == -100 && CompanyInfoDetailResult == -100)
-            {
-                TempData["ErrorMessage"] = "Already Exist";
-            }
-            else
-            {
-                TempData["ErrorMessage"] = "Some Error Occur,Please Try Again Later";
-            }
+                return null;
+            }
+            if (CompanyInfoResult == -100 && CompanyInfoDetailResult == -100)
+            {
+                return "Already Exist";
+            }
+            return "Some Error Occur,Please Try Again Later";
+        }
+
+        /// <summary>
+        /// Returns the message for the first field that fails its rule, or null when all pass.
+        /// OrgId is checked for length only, not for digits.
+        /// </summary>
+        private string FindFieldError()
+        {
+            // An empty Code and an empty Name produce the same joined pair of resource strings.
+            if (String.IsNullOrEmpty(Code) || String.IsNullOrEmpty(Name))
+            {
+                return GlobalizationManager.GetStringValue(GlobalizationManager.MessageResourceManager, "ORE_0041") + " " + GlobalizationManager.GetStringValue(GlobalizationManager.MessageResourceManager, "ORE_0034");
+            }
+            if (String.IsNullOrEmpty(OrgId))
+            {
+                return "Please Enter Org Id.";
+            }
+            // OrgId must be exactly four characters: "12" and "12345" are both rejected, while
+            // "0042" passes and later parses to 42.
+            if (OrgId.Length != 4)
+            {
+                return "Please Enter Org Id at least 4 character";
+            }
+            return null;
+        }
+
+        private IActionResult PageWithError(string message)
+        {
+            TempData["ErrorMessage"] = message;
+            return Page();
         }
 
     }
